The backup test checks the restore only inside the window that performed it. If the restored groups or Rock's songs were never written back to the data folder, the test would still pass. It should also verify what is on disk and what a freshly opened window shows.

Today the backup test makes Rock and adds a.wav to it, saves the zip, deletes Rock and makes Pop, then restores. Every check after the restore reads the live window: the tree is SUCHE, STANDARD, Rock, Pop is gone, Rock holds a.wav, and its grid row shows the title "Eins". That proves the in-memory state is replaced. It does not prove the data folder is. A restore that rebuilt the tree and the MP3List from the zip but left the old groups.xml (with Pop, without Rock) on disk would pass today and lose the restored archive at the next start.

The group test already shows how persistence is checked. It keeps the folder returned by StartTests.NeuerDatenordner, reads groups.xml with XmlHandler.XmlToTreeView and getList after the window closes, and then opens a second window with StartTests.MitFenster(false, …) on the same folder. I follow that pattern rather than reading Rock.xml by hand. The group list on disk and what a new window loads are what a user relies on, and the file's own helpers (Baum, Files) and the archive's GroupExists already express those checks.

This needs two changes. The return value of NeuerDatenordner has to be kept in a local `daten`, as the group test does. After the first window closes, the test reads groups.xml and expects SUCHE, STANDARD, Rock, which is the same pre-order list the live tree shows. It then opens a second window and checks four things: the tree is the same, Pop does not exist, Rock holds exactly a.wav, and the row found by the file's full path carries the title "Eins", as it did in the grid.

Take a restore that only updates memory. The present checks pass, while on disk groups.xml would still list SUCHE, STANDARD, Pop. With the new checks, getList returns that stale list instead of SUCHE, STANDARD, Rock, and the test fails. With a restore that writes the folder, getList gives SUCHE, STANDARD, Rock, and the second window finds a.wav with the title "Eins".

@@ -282,7 +282,7 @@
         [Fact]
         public void SettingsAreBackedUpAsZipAndRestored()
         {
-            StartTests.NeuerDatenordner();
+            string daten = StartTests.NeuerDatenordner();
             string a = TestFiles.Wav(TestFiles.Folder(), "a.wav", 1, artist: "Alpha", title: "Eins");
             string zip = Path.Combine(TestFiles.Folder(), "backup.zip");
             StartTests.MitFenster(true, f =>
@@ -324,6 +324,21 @@
                 // The playlist still holds its one row after the restore.
                 Assert.Equal(1, playlist.Rows.Count);
             });
+            // The restore must reach the data folder too: the groups file on disk holds the
+            // restored tree, without Pop.
+            XmlHandler xml = new XmlHandler();
+            xml.XmlToTreeView(Path.Combine(daten, "groups.xml"), new TreeView());
+            Assert.Equal(new[] { "SUCHE", "STANDARD", "Rock" }, xml.getList());
+            // A second window on the same data folder must load Rock with its song and tag.
+            StartTests.MitFenster(false, f =>
+            {
+                TreeView tree = Ui.Field<TreeView>(f, "treeView1");
+                MP3List archiv = Ui.Field<MP3List>(f, "dateiliste");
+                Assert.Equal(new[] { "SUCHE", "STANDARD", "Rock" }, Baum(tree.Nodes));
+                Assert.False(archiv.GroupExists("Pop"));
+                Assert.Equal(new[] { "a.wav" }, Files(archiv, "Rock"));
+                Assert.Equal("Eins", archiv.getFileTable("Rock").Rows.Find(a)["Titel"]);
+            });
         }
     }
 }
